The control applies one rule over and over: where a value sits between two bounds as a fraction, with 0 when the bounds are equal. The gradient offsets, the segment bounds and the segment gradient offsets each spell it out in their own if/else, six copies across three methods. These copies can drift apart. The rule should be defined once and every result should stay exactly as it is today.

UpdateMinOffset and UpdateMaxOffset each guard on Minimum != Maximum. When the bounds differ they compute (GradientMin - Minimum) / (Maximum - Minimum), or the same expression with GradientMax. Otherwise they store 0.0. UpdateSegmentGridLengths repeats this for offsetMin and offsetMax, with the condition written as Maximum != Minimum. It repeats it again for SegmentMinOffset and SegmentMaxOffset, this time over SegmentMin to SegmentMax. That makes six hand-written copies of one mapping. The zero-on-equal-bounds fallback is restated in each else branch. A later change to that fallback, such as returning a different value for an empty range, would have to find all of them.

I want one private static method that takes a value, a lower bound and an upper bound. It returns (value - lower) / (upper - lower) when the bounds differ and 0.0 otherwise. Every site then becomes a single assignment. I am not folding clamping into the helper. The segment star lengths clamp afterwards with Math.Min and Math.Max, but MinOffset, MaxOffset and the segment gradient offsets are documented as unclamped, and they must keep going below 0 or above 1. Leaving the clamp lines where they are keeps that difference visible at the call site. I also keep UpdateMinOffset and UpdateMaxOffset as they are. The slider ValueChanged handlers and OnPropertyChanged call them, so the helper only replaces their bodies. In UpdateSegmentGridLengths, offsetMin and offsetMax can now be declared and initialised in one step instead of being declared up front and assigned in two branches.

The argument order is what matters: lower bound second, upper bound third. The segment method tests Maximum != Minimum, the reverse of the other two methods, but inequality is symmetric, so one helper condition covers both. NaN behaviour is unchanged too. A NaN bound makes the inequality true, and the division yields NaN, exactly as the inline code does now. The existing comments still hold. The one in UpdateSegmentGridLengths about equal bounds needs only a small rewording so it says where the zero now comes from. The one about equal segment bounds giving 0 for both gradient offsets remains accurate.

Some worked values. With GradientMin 50 on a Minimum 0, Maximum 200 scale, the present code gives MinOffset 0.25 and so does the helper. With Minimum and Maximum both 5, both versions give MinOffset, MaxOffset, offsetMin and offsetMax all 0.0. In that case the segment lengths still come out as 0*, 0* and 10*. With SegmentMin 20, SegmentMax 70 and SegmentGradientMin 30, SegmentMinOffset is 10 / 50 = 0.2 before and after.

A test should pin the existing results through the public properties. It should check GradientMin and GradientMax values inside and outside the range, confirming offsets below 0 and above 1 survive. It should check equal Minimum and Maximum, and equal SegmentMin and SegmentMax, giving 0 offsets. It should also check that the segment star lengths still total 10 when a segment bound lies outside the track.

@@ -707,14 +707,7 @@
         /// </summary>
         private void UpdateMinOffset()
         {
-            if (Minimum != Maximum)
-            {
-                MinOffset = (GradientMin - Minimum) / (Maximum - Minimum);
-            }
-            else
-            {
-                MinOffset = 0.0;
-            }
+            MinOffset = RangeFraction(GradientMin, Minimum, Maximum);
         }
 
         /// <summary>
@@ -732,13 +725,22 @@
         /// </summary>
         private void UpdateMaxOffset()
         {
-            if (Minimum != Maximum)
-            {
-                MaxOffset = (GradientMax - Minimum) / (Maximum - Minimum);
+            MaxOffset = RangeFraction(GradientMax, Minimum, Maximum);
+        }
+
+        /// <summary>
+        /// Maps value onto 0 to 1 across lower to upper without clamping, so values outside the
+        /// bounds give results below 0 or above 1. Equal bounds give 0 rather than infinity or NaN.
+        /// </summary>
+        private static double RangeFraction(double value, double lower, double upper)
+        {
+            if (lower != upper)
+            {
+                return (value - lower) / (upper - lower);
             }
             else
             {
-                MaxOffset = 0.0;
+                return 0.0;
             }
         }
 
@@ -899,21 +901,10 @@
         /// </summary>
         private void UpdateSegmentGridLengths()
         {
-            double offsetMin;
-            double offsetMax;
-
-            // Equal bounds would divide by zero, so both offsets become 0. That makes the before
-            // and central parts zero and the after part 10*.
-            if (Maximum != Minimum)
-            {
-                offsetMin = (SegmentMin - Minimum) / (Maximum - Minimum);
-                offsetMax = (SegmentMax - Minimum) / (Maximum - Minimum);
-            }
-            else
-            {
-                offsetMin = 0.0;
-                offsetMax = 0.0;
-            }
+            // Equal bounds would divide by zero, so RangeFraction gives 0 for both offsets. That
+            // makes the before and central parts zero and the after part 10*.
+            double offsetMin = RangeFraction(SegmentMin, Minimum, Maximum);
+            double offsetMax = RangeFraction(SegmentMax, Minimum, Maximum);
             // A segment bound outside Minimum to Maximum, or a range set in passing with Minimum
             // above Maximum, is held to the track, since a star weight cannot be negative.
             offsetMin = Math.Min(Math.Max(offsetMin, 0.0), 1.0);
@@ -929,16 +920,8 @@
             // give values below 0 or above 1. With SegmentMin 20, SegmentMax 70 and
             // SegmentGradientMin 30, the minimum offset is 10 / 50 = 0.2; equal segment bounds
             // give 0 for both offsets.
-            if (SegmentMax != SegmentMin)
-            {
-                SegmentMinOffset = (SegmentGradientMin - SegmentMin) / (SegmentMax - SegmentMin);
-                SegmentMaxOffset = (SegmentGradientMax - SegmentMin) / (SegmentMax - SegmentMin);
-            }
-            else
-            {
-                SegmentMinOffset = 0.0;
-                SegmentMaxOffset = 0.0;
-            }
+            SegmentMinOffset = RangeFraction(SegmentGradientMin, SegmentMin, SegmentMax);
+            SegmentMaxOffset = RangeFraction(SegmentGradientMax, SegmentMin, SegmentMax);
         }
     }
 }
